ShowWindow can show the same main-menu popup twice. When the entry at the front of the queue has a type ShowWindow does not recognize, a later entry opens, but the front one is discarded, so the opened popup stays queued and appears again on the next call. A tutorial entry reached while a tutorial is already open also lets the scan run on, so one call can open several windows. Each call should open at most one popup, and an opened popup should leave the queue. Entries that cannot be opened should be dropped on the way without costing a call each.

ShowWindow makes two decisions that are supposed to agree and sometimes do not. The foreach picks the entry to open by walking the queue until a branch matches and breaks out. Then, after the loop, _Dequeue removes whatever sits at index 0, whether or not that is the entry that opened. The two coincide only when the very first entry is recognized and its branch breaks.

The first way they part is an unrecognized type at the front. AddWindow takes any Type, and the main menu scene does queue entries through a variable type, so such an entry is possible even if it is probably a mistake when it happens. Take a queue holding an unknown type, then StampWindow, then a notice. Today the first call passes over the unknown entry, opens the stamp window and removes the unknown entry. The second call finds StampWindow at the front and opens it again. The notice waits for a third call. What I want is the stamp window on the first call and the notice on the second.

The second way is the tutorial branch. When TutorialWindow.GetInstance() is null it opens the tutorial and breaks; otherwise it runs the same three statements and falls through without a break. Suppose a tutorial is already on screen and two tutorial entries are queued, with chapters 3 and 0, while the user's saved chapter is 5. One call opens chapter 3, carries on, and opens chapter 5 as well, yet only the first entry is removed, so the next call opens chapter 5 once more. With a break in every case, the first call opens chapter 3 and the second opens chapter 5.

I considered remembering the opened entry and removing it after the loop. That fixes the stamp example, but the unknown entry would stay at the front forever, keeping IsQueue true after everything else has been shown. Removing by index afterwards is fragile too, because an entry added while a window is opening may shift positions. Taking each entry off the front before looking at it avoids both problems: the loop runs while IsQueue is true, _Dequeue hands back the entry it removes, and the branches keep their existing breaks. An entry that matches nothing is already gone when the loop moves on.

For the tutorial I fold the two branches into one, since their bodies differ only in the break. The unexpected case still opens a new tutorial over the existing one, as it does now; I only stop it from dragging later entries along. Refusing to open it would be a different policy, and the existing Japanese comment treats the case as something to handle rather than reject. The GetInstance check then has no purpose, as it only selected between those branches.

Some consequences are visible to callers. A queue made up only of unknown types is emptied by one call, where today each call removes one. While a window is being opened its entry is no longer queued, so IsQueue can already be false at that moment, and the same type and handle queued from inside the opening code would be accepted rather than treated as a duplicate. If opening throws, the entry is gone instead of remaining for another attempt. I accept these: retrying a popup that just failed would probably fail again and hold up those behind it. Whether any window queues itself while opening still has to be checked.

An empty queue needs no special care. A notice's confirm button calls ShowWindow again, and when nothing is left the loop body never runs. That also lets _Dequeue lose its own count check, because its only caller tests IsQueue immediately before. The comment at the top of the file describes removal of the head after opening, so it has to change along with the code.

Tests should pin down the order of opened windows for the unknown-stamp-notice queue, with each appearing exactly once and IsQueue false after two calls. Another should queue two tutorial entries while a tutorial is open and expect one window per call with the right chapter. A queue whose entries are all recognized, with no tutorial already open when ShowWindow is called, should open the same windows in the same order as today.

@@ -2,8 +2,9 @@
  * Queues pending main-menu popups and opens one per ShowWindow call. AddWindow stores a window
  * type with an optional argument, handle and tutorial chapter. It skips an entry whose type and
  * handle are already queued and places new entries in front of any queued TutorialWindow entry.
- * ShowWindow scans the queue, opens the first entry it recognizes, then removes the head of the
- * queue. A notice calls ShowWindow again from its confirm button, which chains to the next popup.
+ * ShowWindow takes entries off the front of the queue until one of them opens; entries of an
+ * unrecognized type are dropped on the way. A notice calls ShowWindow again from its confirm
+ * button, which chains to the next popup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,12 @@
 
     public void ShowWindow() {
 		
-        // The loop stops at the first entry it opens; an entry of an unrecognized type is passed
-        // over and the scan moves on to the next one.
-        foreach (TaskData data in this.m_queue) {
+        // Each entry leaves the queue before it is handled, so the entry that opens is always the
+        // one removed, even if its window queues further entries while opening.
+        // The loop stops at the first entry it opens; an entry of an unrecognized type is dropped
+        // and the loop moves on to the next one.
+        while (this.IsQueue()) {
+            TaskData data = _Dequeue();
             object obj = data.arg;
             if (data.classType == typeof(StampWindow)) {
                 MainMenuScene main = GameManager.GetInstance().GetSceneManager().GetScene() as MainMenuScene;
@@ -75,22 +79,13 @@
                 break;
             }
 			if (data.classType == typeof(TutorialWindow)) {
-				// チュートリアルが開かれていない場合の正常フロー
-				if (TutorialWindow.GetInstance() == null) {
-					GameUserData userData = GameManager.GetInstance().GetGameDataManager().GetUserData();
-					TutorialWindow script = TutorialWindow.Generate();
-					// A chapter of 0 means none was given, so the user's saved tutorial chapter is
-					// used.
-					script.SetChapter(data.chapter != 0 ? data.chapter : userData.user.tutorial_chapter);
-					break;
-				} else {
-					// 想定外だが、チュートリアル中にチュートリアルを開く処理をされた場合の例外処理
-					GameUserData userData = GameManager.GetInstance().GetGameDataManager().GetUserData();
-					TutorialWindow script = TutorialWindow.Generate();
-					// This branch has no break, so after opening the tutorial the scan continues
-					// to later entries.
-					script.SetChapter(data.chapter != 0 ? data.chapter : userData.user.tutorial_chapter);
-				}
+				// 想定外だが、チュートリアル中に呼ばれた場合も同じ手順で開き、後続のウィンドウは次回に回す
+				GameUserData userData = GameManager.GetInstance().GetGameDataManager().GetUserData();
+				TutorialWindow script = TutorialWindow.Generate();
+				// A chapter of 0 means none was given, so the user's saved tutorial chapter is
+				// used.
+				script.SetChapter(data.chapter != 0 ? data.chapter : userData.user.tutorial_chapter);
+				break;
 			}
 
 			if (data.classType == typeof(ShowWindowNoticeData)) {
@@ -120,8 +115,6 @@
 				break;
 			}
         }
-        // Removes the entry at index 0 whether or not an entry was opened above.
-        _Dequeue();
     }
 
     public void AddWindow(Type p, int handle = 0, object args = null, int chapter = 0) {
@@ -166,9 +159,10 @@
         return b;
     }
 
-    private void _Dequeue() {
-        if (0 < this.m_queue.Count) {
-            this.m_queue.RemoveAt(0);
-        }
+    // Removes the entry at the front and returns it. Call only while IsQueue is true.
+    private TaskData _Dequeue() {
+        TaskData data = this.m_queue[0];
+        this.m_queue.RemoveAt(0);
+        return data;
     }
 }
